CHtmlStripper misjudges where some markup ends, so visible text disappears into tag fragments or raw text is cut up. A quote inside an unquoted attribute value hides the following '>', "<!-->" and "<!--->" are not seen as complete comments, nor does "--!>" close one. "</titles>" ends a title, "<title.x>" opens one, and the slash ending an unquoted value makes "<script src=/js/>" look self-closed. All of these should follow HTML's own rules, because callers classify and rewrite text from these fragments. Fragment values must still join back into the document, and tag names must stay as they are.

The splitter's promise is that every character lands in exactly one fragment and that each fragment is rightly labelled as tag or text. The first half holds today, since a fragment always runs from one index to the next. The second half depends on where a tag is said to stop, and that decision rests on shortcuts that fail on loosely written markup.

The main shortcut is cPrevious. FindTagEnd remembers the last character that is not white space and lets a quote open a value whenever that character is '='. That is right for title="1>2", but an '=' can also sit inside an unquoted value, where a quote is an ordinary character. One character of memory cannot tell the two apart.

Take <a href=find?q="x>Shop</a> said "yes". Under the present lines the quote after q= opens a value, the search for its partner lands just before yes, and no '>' follows that. The whole input becomes one tag fragment, and the words Shop and said are no longer text. HTML ends the tag at the first '>', because the value started with f and so is unquoted.

That matters because the keyword and sensitive-content classifiers run the stripper over message bodies and work from its Result, and the sensitive-content remover does the same. Text that ends up in a tag fragment is probably not looked at as text there, though how each of them treats tags still has to be checked.

I could patch the heuristic by also remembering whether the value has begun, but that is already half of a proper state. It is clearer to track which part of the tag the scan is in: the tag name, the space before an attribute, the attribute name, the place after '=', or an unquoted value. A quote then opens a value only in the fourth of these. Five cases of next-part logic cover it, because white space after an attribute name can simply stay in the name part: an '=' may still follow it, and another letter just begins the next name.

With that in place, the example gives <a href=find?q="x> as a tag, Shop as text, </a> as a tag and the rest as text. The cases that work now keep working: <p don't> has its apostrophe inside an attribute name, and <a title = "1>2"> reaches the value part across the spaces. Every quote that opens a value in the new scan directly follows an '=' apart from white space. An '=' inside a tag name, or one standing where an attribute name should start, also stops opening values, which is what HTML says too.

An unclosed quote in a real value position still takes the rest of the document into the tag. The existing comment states that as a choice, and I leave it alone. HTML does not recover at the first '>' there either, so guessing would be a different policy rather than a correction.

Tracking parts also answers a second question that is currently answered by looking at the end of the string. Proceed skips raw text mode when the tag ends with "/>". For <script src=/js/> the slash belongs to the unquoted value, so the script is not self-closed. With <script src=/js/>if(a<b)c()</script>, the present code gives the start tag, the text if(a, and then one tag <b)c()</script> named b. With the slash judged by the part it stands in, the script body if(a<b)c() is one text fragment and </script> is its end tag. FindTagEnd already knows the part when it meets '>', so it reports this through an out parameter rather than having Proceed scan again.

I keep honouring a genuine "/>" on a raw text element, as in <title/>, even though HTML proper ignores it there. The present condition does so deliberately, and XHTML-style input relies on it. Only the case where the slash is part of a value changes.

Comments have their own ending problem. The search for "-->" begins four characters in, past the opening dashes, so <!--> and <!---> never match their own end. For <!-->a<b>x</b> there is no later "-->", and the entire input becomes a single tag. HTML treats both short forms as complete empty comments and also accepts "--!>" as an end. A single forward scan that looks back from each '>' handles all three. The dashes before "!>" must lie after the opening "<!--", so <!--!> does not close itself. I prefer one scan to two IndexOf calls, because a separate search for the rare "--!>" would run to the end of the document for nearly every comment.

The raw text end tag is compared by prefix only. In <title>a</titles>b</title> the present lines accept </titles> as a tag and give a and b as separate text fragments. The comparison needs one more condition: the character after the name must be white space, '/', '>' or the end of the input. Then the title's content is the single text a</titles>b. Counting the end of input as a name end keeps a document cut off at "</script" giving a tag there, as it does now.

That stricter end has a consequence at the start. GetTagName stops at the first character it does not accept, so <title.x> is reported as title and opens raw text. Today </title.x> closes it by prefix; with whole names required at the end only, raw text would run on past it. So the opening side has to use the same whole-name test. I put that test in Proceed instead of widening GetTagName, because a different name on the fragment is something consumers could notice, and nothing here calls for it. The name is reported as before; only the decision to enter raw text becomes stricter.

Scanning an end tag should begin after its slash, otherwise the slash would end an empty tag name and the real name would be read as an attribute. IsTagStart only accepts a '<' with at least one character behind it, so looking at that character is safe. Declarations such as <!DOCTYPE html> and <?xml version="1.0"?> go through the same part-by-part scan and still end at their '>'.

Tests should pin the fragment values for the inputs above, plus <!--->, <!--x--!> and <!--!>, and a quoted '>' with spaces around '='. Each should also join the fragments and compare the result with the input, since that is the promise every consumer builds on. A pair with <script src="x"/> and <script src=x/> followed by text containing '<' would fix the slash rule from both sides, and <title.x> followed by a real tag would guard the opening side.

@@ -3,7 +3,8 @@
  * only when IsTagStart accepts it; FindTagEnd gives where that tag stops, and GetTagName gives its
  * lower-case name. The text between two tags becomes one text fragment, so "a<b>x</b>" gives "a",
  * "<b>", "x", "</b>". After the start tag of a raw text element, the scan accepts only that
- * element's end tag.
+ * element's end tag, with its name complete. FindTagEnd reads a tag part by part, so that a quote
+ * hides a '>' only where an attribute value begins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         private static readonly string[] s_rawTextTags = new string[] { "script", "style", "textarea", "title" };
 
         /// <summary>
+        /// The part of a tag that FindTagEnd is in. A quoted value has no part of its own, as it is
+        /// skipped in one step.
+        /// </summary>
+        private enum ETagPart
+        {
+            TagName,
+            BeforeAttribute,
+            /// <summary>An attribute name and the white space after it.</summary>
+            AttributeName,
+            /// <summary>After '=', where a quote opens a quoted value.</summary>
+            BeforeValue,
+            UnquotedValue
+        }
+
+        /// <summary>
         /// Each Proceed replaces this list rather than clearing it, so a list taken from Result
         /// earlier keeps the older document.
         /// </summary>
@@ -51,7 +67,8 @@
                 {
                     m_result.Add(new CHtmlFragmentText(strHtml.Substring(iTextStart, i - iTextStart)));
                 }
-                int iEnd = FindTagEnd(strHtml, i);
+                bool bSelfClosing;
+                int iEnd = FindTagEnd(strHtml, i, out bSelfClosing);
                 string strTag = strHtml.Substring(i, iEnd - i);
                 bool bClosing = strTag.StartsWith("</");
                 string strName = GetTagName(strTag);
@@ -61,7 +78,9 @@
                 {
                     strRawTextTag = null; // only the raw text element's end tag is a tag there
                 }
-                else if (!bClosing && !strTag.EndsWith("/>") && Array.IndexOf(s_rawTextTags, strName) >= 0)
+                // GetTagName gives "title" for "<title.x>" too, which is no title.
+                else if (!bClosing && !bSelfClosing && IsNameEnd(strTag, strName.Length + 1)
+                    && Array.IndexOf(s_rawTextTags, strName) >= 0)
                 {
                     strRawTextTag = strName;
                 }
@@ -82,9 +101,10 @@
             }
             if (strRawTextTag != null)
             {
-                // Inside raw text only "</" plus the element's name counts, in any case:
-                // "</SCRIPT" ends a script.
-                return string.Compare(strHtml, i, "</" + strRawTextTag, 0, strRawTextTag.Length + 2, StringComparison.OrdinalIgnoreCase) == 0;
+                // Inside raw text only "</" plus the element's whole name counts, in any case:
+                // "</SCRIPT>" ends a script, "</scripts>" does not.
+                return string.Compare(strHtml, i, "</" + strRawTextTag, 0, strRawTextTag.Length + 2, StringComparison.OrdinalIgnoreCase) == 0
+                    && IsNameEnd(strHtml, i + strRawTextTag.Length + 2);
             }
             char c = strHtml[i + 1];
             if (c == '/')
@@ -96,28 +116,39 @@
         }
 
         /// <summary>
-        /// Index just past the tag starting at iStart: past "--&gt;" for a comment, else past the
+        /// Whether a tag name that reaches up to index i is complete there.
+        /// </summary>
+        private static bool IsNameEnd(string strText, int i)
+        {
+            return i >= strText.Length || char.IsWhiteSpace(strText[i]) || strText[i] == '/' || strText[i] == '>';
+        }
+
+        /// <summary>
+        /// Index just past the tag starting at iStart: past the end mark for a comment, else past the
         /// first '&gt;' outside a quoted attribute value; the end of the text when there is none.
-        /// </summary>
-        private static int FindTagEnd(string strHtml, int iStart)
-        {
+        /// bSelfClosing tells whether the tag ends in a '/' that belongs to no attribute value.
+        /// </summary>
+        private static int FindTagEnd(string strHtml, int iStart, out bool bSelfClosing)
+        {
+            bSelfClosing = false;
             if (string.CompareOrdinal(strHtml, iStart, "<!--", 0, 4) == 0)
             {
-                int iCommentEnd = strHtml.IndexOf("-->", iStart + 4, StringComparison.Ordinal);
-                return iCommentEnd < 0 ? strHtml.Length : iCommentEnd + 3;
-            }
-            // A quote opens an attribute value only right after '=', with white space between
-            // ignored, so the apostrophe in "<p don't>" hides no '>'. In <a title="1>2">, the
-            // quoted '>' is skipped.
-            char cPrevious = ' ';
-            for (int i = iStart + 1; i < strHtml.Length; i++)
+                return FindCommentEnd(strHtml, iStart);
+            }
+            // A quote opens an attribute value only where the value begins, so neither the
+            // apostrophe in "<p don't>" nor the quote in <a href=find?q="x> hides a '>'. In
+            // <a title="1>2">, the quoted '>' is skipped.
+            ETagPart ePart = ETagPart.TagName;
+            for (int i = iStart + (strHtml[iStart + 1] == '/' ? 2 : 1); i < strHtml.Length; i++)
             {
                 char c = strHtml[i];
                 if (c == '>')
                 {
+                    // In <script src=/js/> the last '/' is part of the value.
+                    bSelfClosing = ePart == ETagPart.BeforeAttribute && strHtml[i - 1] == '/';
                     return i + 1;
                 }
-                if ((c == '"' || c == '\'') && cPrevious == '=')
+                if ((c == '"' || c == '\'') && ePart == ETagPart.BeforeValue)
                 {
                     int iQuoteEnd = strHtml.IndexOf(c, i + 1);
                     if (iQuoteEnd < 0)
@@ -126,10 +157,63 @@
                         return strHtml.Length;
                     }
                     i = iQuoteEnd;
-                }
-                if (!char.IsWhiteSpace(c))
-                {
-                    cPrevious = c;
+                    ePart = ETagPart.BeforeAttribute;
+                }
+                else
+                {
+                    ePart = GetNextPart(ePart, c);
+                }
+            }
+            return strHtml.Length;
+        }
+
+        /// <summary>
+        /// The part of the tag that follows ePart once c is read. FindTagEnd itself handles '&gt;'
+        /// and the quote that opens a value.
+        /// </summary>
+        private static ETagPart GetNextPart(ETagPart ePart, char c)
+        {
+            bool bSpace = char.IsWhiteSpace(c);
+            switch (ePart)
+            {
+                case ETagPart.TagName:
+                    return bSpace || c == '/' ? ETagPart.BeforeAttribute : ETagPart.TagName;
+                case ETagPart.BeforeAttribute:
+                    return bSpace || c == '/' ? ETagPart.BeforeAttribute : ETagPart.AttributeName;
+                case ETagPart.AttributeName:
+                    if (c == '=')
+                    {
+                        return ETagPart.BeforeValue;
+                    }
+                    return c == '/' ? ETagPart.BeforeAttribute : ETagPart.AttributeName;
+                case ETagPart.BeforeValue:
+                    return bSpace ? ETagPart.BeforeValue : ETagPart.UnquotedValue;
+                default:
+                    return bSpace ? ETagPart.BeforeAttribute : ETagPart.UnquotedValue;
+            }
+        }
+
+        /// <summary>
+        /// Index just past the comment starting at iStart, which "--&gt;" or "--!&gt;" ends.
+        /// </summary>
+        private static int FindCommentEnd(string strHtml, int iStart)
+        {
+            int iContent = iStart + 4;
+            for (int i = iContent; i < strHtml.Length; i++)
+            {
+                if (strHtml[i] != '>')
+                {
+                    continue;
+                }
+                // The opening dashes may serve here: "<!-->" and "<!--->" are whole comments.
+                if (strHtml[i - 1] == '-' && strHtml[i - 2] == '-')
+                {
+                    return i + 1;
+                }
+                // They may not serve for "--!>": "<!--!>" is still open.
+                if (i - 3 >= iContent && string.CompareOrdinal(strHtml, i - 3, "--!", 0, 3) == 0)
+                {
+                    return i + 1;
                 }
             }
             return strHtml.Length;
